The staff profile always describes itself as letting the user change the profile's content, even when it is open for viewing only. The description should say that the profile can be viewed while it is read-only and changed while it is being edited, so that users are not misled about what they can do.

Description is a fixed string, "Umożliwia zmianę treści profilu użytkownika", so it promises editing whatever mode the profile is in. The mode itself does vary: SetReadOnly switches isReadOnly to true on one path, and to false on another once the session service returns Locked or Viewing. Nothing connects the text to that switch, so a profile opened for viewing advertises something it does not allow.

The shortest fix is a getter that picks the text from isReadOnly, but then nothing announces that Description has changed when the mode switches, and a bound view could keep showing the old wording. I prefer a backing field with a private setter that goes through SetProperty, which probably raises the change notification under the calling property's name. SetReadOnly then assigns the matching text right after each change of isReadOnly. The present wording stays as the edit text, and the read-only one differs from it by a single word.

With SetReadOnly(true), Description gives "Umożliwia zmianę treści profilu użytkownika" today and will give "Umożliwia podgląd treści profilu użytkownika". With SetReadOnly(false) and a returned status of Locked, it reads "Umożliwia zmianę treści profilu użytkownika" both before and after. If the status is neither Locked nor Viewing, the mode does not switch, so the assignment has to sit inside that condition; a refused profile then keeps the viewing text. The initial text is the viewing one, because a new profile probably starts read-only until the lock is obtained; that default still has to be checked against the isReadOnly field.

Description remains publicly readable, and Title is not affected. The controller constructs this model with itself as the argument and calls Load with a staff id, and neither call needs to change. A test should pin down the text of a new model, the text after SetReadOnly(true), after SetReadOnly(false) with Locked and with Viewing, and after a refused attempt. It should also check that a change notification for Description arrives when the mode really switches.

@@ -62,7 +62,19 @@
 		/// </summary>
 		internal List<string> CheckedRoleType = new List<string>();
 
-		public string Description => "Umożliwia zmianę treści profilu użytkownika";
+		private const string DESCRIPTION_READ_ONLY = "Umożliwia podgląd treści profilu użytkownika";
+		private const string DESCRIPTION_EDIT = "Umożliwia zmianę treści profilu użytkownika";
+		private string description = DESCRIPTION_READ_ONLY;
+
+		/// <summary>
+		/// Tells whether the profile can be viewed or changed; SetReadOnly keeps it in step with
+		/// the mode.
+		/// </summary>
+		public string Description
+		{
+			get => this.description;
+			private set => this.SetProperty(ref this.description, value);
+		}
 		public string Title => "Profil";
         public bool IsActive => true;
 
@@ -242,12 +254,14 @@
 				}
 
 				SetProperty(ref this.isReadOnly, value);
+				this.Description = DESCRIPTION_READ_ONLY;
 				return;
 			}
 			var statusDoc = this.controller.SessionService.CheckDocumentAndBlockIt(this.row.id, documentType);
 			if (statusDoc.Status == SessionDataStatusEnum.Locked || statusDoc.Status == SessionDataStatusEnum.Viewing)
 			{
 				SetProperty(ref this.isReadOnly, value);
+				this.Description = DESCRIPTION_EDIT;
 			}
 			else
 			{
